The socket API pushes Request messages to its client, but it cannot take the client's answers. When the client replies with a Response message, the server treats it as an unsupported request and bounces back an Error. Nothing pairs the reply with the request that was pushed. Requests that were never delivered or never answered also go unnoticed.

Client replies should be matched to the pushed request by its Guid and should get no reply of their own. A failed send, a closed session or a request left unanswered should be logged. Code that needs the answers should be able to send a request and wait, up to a timeout, for the responses.

Today SendRequestToAllClients walks a snapshot of the sessions. For each one it builds a Request message with a fresh RequestGuid, tries to send it, and tries once more after 200 ms if the first send fails. The Guid is generated inside prepareRequestMessage and thrown away once the message string is built. As a result, the server has no record of which requests are waiting for an answer. The outcome of the second send is not checked either, so a request that never leaves the machine disappears without a trace.

The receiving side has the other half of the problem. server_NewRequestReceived always tries to parse the body as a SocketRequest first. Only after that, and after waitForApplicationToBeReady, does throwExceptionForWrongMessageType look at the key word. When that word is Response, it throws NotSupportedException. tryHandleRequestAndSendBackMessage catches the exception and sends back an Error Response built from the parsed SocketRequest.

Take a concrete case. The server pushes a request with RequestGuid g, and the client answers with the word Response, a space, a SocketResponse body whose Guid is g, then the terminator. Json.NET probably ignores the SocketResponse members it does not know, so the body parses into a SocketRequest whose RequestGuid is still the all-zero Guid. The handler waits until the app is ready, then throws because the word is Response. The client then receives an Error Response carrying Guid 00000000-0000-0000-0000-000000000000 and a serialized NotSupportedException. The real answer for g is lost, and the client gets noise that matches none of its own requests.

The fix has to start with the server remembering what it pushed. I will keep a ConcurrentDictionary keyed by the RequestGuid. Each value is a small private class holding the session, the command, the UTC send time and a TaskCompletionSource for the answer. The dictionary must be concurrent. Requests come in on SuperSocket's event threads, while SendRequestToAllClients runs on whatever thread calls it. prepareRequestMessage will take the Guid as a parameter, so the caller can register the entry under the same Guid that goes on the wire. The entry is registered before the first TrySend, so a reply that arrives very quickly still finds it. The JSON shape and the framing stay exactly the same.

The retry keeps its shape: one retry after 200 ms. The difference is that a second failure now removes the entry again and logs an Error naming the command. No Response can ever arrive for bytes that were never sent, and leaving the entry behind would only make it expire later as a false "no response".

On the receiving side, the message type has to be checked before the body is parsed. Otherwise a Response body gets forced into a SocketRequest. A new isResponseMessage uses Enum.TryParse on the key. Like the existing Enum.Parse call, TryParse is case sensitive, so the same words are accepted. If the word is Response, the handler passes the message to handleClientResponse and returns. A Response therefore no longer waits for IsApplicationReady, which it does not need, and it never gets a reply. If the word is not a valid name at all, TryParse returns false and the message takes the old request path. There Enum.Parse in throwExceptionForWrongMessageType still throws ArgumentException, and the Error reply goes out as before. A null key behaves the same way: TryParse returns false and the old path throws. Request messages are untouched.

handleClientResponse parses the body as SocketResponse and treats a null result like malformed JSON, in the same way getSocketRequest does. A parse failure is logged and dropped; there is no reply, because the client is the one answering. The entry for socketResponse.Guid is removed with TryRemove. If there is no entry, the response is logged as matching no pending request. That covers a Guid the server never sent, one that already expired, or a duplicate reply. Otherwise an Error result is logged at Error severity with the serialized return object, an Ok result is logged at Verbose, and the TaskCompletionSource receives the response.

Entries also have to leave the dictionary when no answer will come. Otherwise a client that ignores pushed requests would make the dictionary grow without bound. There are two such cases. When a session closes, server_SessionClosed drops every entry whose session is that exact object, compared by reference. Every send also first drops entries older than one minute. Both go through one helper, dropPendingClientRequests. It iterates ConcurrentDictionary.ToArray, a snapshot, removes each matching entry with TryRemove, logs the reason and completes the entry with null. Because TryRemove decides who owns an entry, a response and a drop racing on the same Guid cannot both complete it.

I considered a timer that sweeps expired entries. Pruning during sends is enough, though, because entries are only created during sends. It also avoids adding a timer whose lifetime would have to be tied to a server that has no stop path.

The public surface grows by one method next to SendRequestToAllClients. SendRequestToAllClients itself keeps its signature and fire-and-forget behaviour; it simply calls the private sendRequestToAllClients and ignores the returned list. The new awaitable variant takes a timeout in milliseconds, defaulting to 5000, and uses the same private send. It races Task.WhenAll of the completions against _taskService.Delay, the same delay source the file already uses for its polling and retries. It then drops whatever is still pending from its own batch with the reason "timed out" and returns the non-null responses. A client that was never reached, closed its session, or did not answer in time is simply missing from the array. Ok and Error responses are both returned, so the caller can inspect Result.

If a caller passes a timeout longer than a minute, a later send may expire its entries early. They then complete with null and are left out, which matches the contract. DI hands out ISocketApiService, so the new method is only reachable through the concrete class until the interface gets the same member. That is probably a follow-up in the shared interface, not something this class can do on its own.

The TaskCompletionSource is created with RunContinuationsAsynchronously. Completion happens inside a SuperSocket event or inside a drop, and without that flag the awaiting caller could resume on the server's receive thread. The nested class is private; only private members and fields have it in their signatures, so accessibility is consistent.

Several comments become false and need mending. The file header now says that incoming Request messages are parsed into SocketRequest, and that Response messages from clients are matched by Guid instead of being answered. The summary of SendRequestToAllClients mentions the matching. The retry comment no longer claims that the second result goes unchecked. The doc comment of server_NewRequestReceived describes the Response branch. The summary of throwExceptionForWrongMessageType notes that its Response case is no longer reached from the handler; I keep the throw as a guard.

A test should push a request and answer it with a Response carrying the pushed Guid. It should check that no message comes back, and that the awaitable variant returns that response with the same Guid and Result. A second case answers with an unknown Guid and checks that there is no reply and nothing is returned. A third case closes the session before answering and checks that the wait ends before the timeout with an empty array. The existing wait for "SocketApiService started" is unaffected, since InitializeConnection does not change.

@@ -1,11 +1,12 @@
 /*
  * Runs a local TCP API for a single client on the loopback address and answers its commands by
  * querying the UWP app or the capability service. InitializeConnection attaches the server's
- * events, then retries setup and start every 500 ms until each succeeds. Each incoming message is
- * parsed into a SocketRequest and waits until the status context reports the application ready. It
- * is then dispatched by command and answered with a Response carrying the request's Guid. Messages
- * both ways are a SocketMessageType word, a space, a JSON body and the server's terminator, and
- * SendRequestToAllClients uses the same framing to push Request messages out.
+ * events, then retries setup and start every 500 ms until each succeeds. Each incoming Request
+ * message is parsed into a SocketRequest and waits until the status context reports the application
+ * ready. It is then dispatched by command and answered with a Response carrying the request's Guid.
+ * Messages both ways are a SocketMessageType word, a space, a JSON body and the server's terminator.
+ * SendRequestToAllClients uses the same framing to push Request messages out, and the Response
+ * messages clients send back are matched to those requests by Guid instead of being answered.
  */
 using MvaAppShared.Logging;
 using MvaAppApiShared.SocketApi;
@@ -14,6 +15,9 @@
 using MvaNetFrameworkExtensions.Services;
 using SuperSocket.SocketBase.Protocol;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -45,6 +49,18 @@
         private readonly IStatusContext _statusContext;
 
         /// <summary>
+        /// Requests pushed by SendRequestToAllClients that still wait for the client's Response,
+        /// keyed by the RequestGuid sent with them.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, PendingClientRequest> _pendingClientRequests =
+            new ConcurrentDictionary<Guid, PendingClientRequest>();
+
+        /// <summary>
+        /// A pushed request left unanswered this long is dropped the next time requests are sent.
+        /// </summary>
+        private static readonly TimeSpan PendingClientRequestLifetime = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Set only after both setup and start succeed; a later InitializeConnection call then
         /// returns early instead of attaching the event handlers again.
         /// </summary>
@@ -104,26 +120,78 @@
         }
 
         /// <summary>
-        /// Sends request to all clients per client so every client should get the same request
+        /// Sends request to all clients per client so every client should get the same request.
+        /// The clients' Response messages are matched to it by RequestGuid but not waited for.
         /// </summary>
         public void SendRequestToAllClients(SocketCommand command, object objectToSend = null)
         {
+            sendRequestToAllClients(command, objectToSend);
+        }
+
+        /// <summary>
+        /// Sends request to all clients like SendRequestToAllClients and waits up to
+        /// timeoutMilliseconds for their Response messages. Only the responses that arrive in time
+        /// are returned, Ok and Error alike; a client that is not reached, closes its session or
+        /// does not answer is left out.
+        /// </summary>
+        public async Task<SocketResponse[]> SendRequestToAllClientsAndWaitAsync(SocketCommand command, object objectToSend = null, int timeoutMilliseconds = 5000)
+        {
+            var sentRequests = sendRequestToAllClients(command, objectToSend);
+            var completions = sentRequests.Select(pendingRequest => pendingRequest.Completion.Task).ToArray();
+
+            await Task.WhenAny(Task.WhenAll(completions), _taskService.Delay(timeoutMilliseconds));
+
+            // Requests still pending after the timeout are dropped, which completes them with null.
+            dropPendingClientRequests(pendingRequest => sentRequests.Contains(pendingRequest), "timed out");
+
+            return completions
+                .Where(completion => completion.Result != null)
+                .Select(completion => completion.Result)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the requests that reached a client and now wait for its Response.
+        /// </summary>
+        private List<PendingClientRequest> sendRequestToAllClients(SocketCommand command, object objectToSend)
+        {
+            // Entries whose client never answered are dropped here, so they do not pile up.
+            var oldestAllowedSentAt = DateTime.UtcNow - PendingClientRequestLifetime;
+            dropPendingClientRequests(pendingRequest => pendingRequest.SentAt < oldestAllowedSentAt, "expired");
+
+            var sentRequests = new List<PendingClientRequest>();
             // GetAllSessions returns a snapshot, so sessions that connect or close during the loop
             // do not change it; with MaxConnectionNumber set to 1 it holds at most one session.
             var sessionsSnapshot = _server.GetAllSessions();
             foreach (var session in sessionsSnapshot)
             {
-                // Built inside the loop, so each session gets its own RequestGuid even though the
-                // command and payload are the same.
-                var requestMsg = prepareRequestMessage(command, objectToSend);
-                // A failed send is retried once after 200 ms, and the result of that second try is
-                // not checked.
+                // A new RequestGuid per session, even though the command and payload are the
+                // same, so each client's Response can be told apart.
+                var requestGuid = Guid.NewGuid();
+                var requestMsg = prepareRequestMessage(requestGuid, command, objectToSend);
+
+                // Registered before sending, so a Response that comes back at once already finds
+                // its entry.
+                var pendingRequest = new PendingClientRequest(session, command, DateTime.UtcNow);
+                _pendingClientRequests[requestGuid] = pendingRequest;
+
+                // A failed send is retried once after 200 ms; if that fails too, no Response can
+                // come, so the entry is dropped again.
                 if (!session.TrySend(requestMsg))
                 {
                     _taskService.Delay(200).Wait();
-                    session.TrySend(requestMsg);
+                    if (!session.TrySend(requestMsg))
+                    {
+                        _pendingClientRequests.TryRemove(requestGuid, out _);
+                        _loggerService.Log($"SocketApiService - cannot send request {command} to client", MessageSeverity.Error);
+                        continue;
+                    }
                 }
-            }
+
+                sentRequests.Add(pendingRequest);
+            }
+
+            return sentRequests;
         }
 
         /// <summary>
@@ -170,12 +238,12 @@
         /// The payload is serialized separately and stored as a string field, so the outer JSON
         /// contains a JSON string; a null objectToSend becomes the text null.
         /// </summary>
-        private string prepareRequestMessage(SocketCommand command, object objectToSend)
+        private string prepareRequestMessage(Guid requestGuid, SocketCommand command, object objectToSend)
         {
             var requestBody =
                 JsonConvert.SerializeObject(new SocketRequest()
                 {
-                    RequestGuid = Guid.NewGuid(),
+                    RequestGuid = requestGuid,
                     Command = command,
                     SerializedObjectToSend = JsonConvert.SerializeObject(objectToSend)
                 });
@@ -194,6 +262,9 @@
         private void server_SessionClosed(BasicAppSession session, CloseReason value)
         {
             _loggerService.Log($"SocketApiService - session closed. Reason: {value}", MessageSeverity.Verbose);
+
+            // A closed session can no longer answer the requests pushed to it.
+            dropPendingClientRequests(pendingRequest => ReferenceEquals(pendingRequest.Session, session), "session closed");
         }
 
         private void server_NewSessionConnected(BasicAppSession session)
@@ -203,11 +274,20 @@
 
         /// <summary>
         /// This is async void because it is an event handler. A body that cannot be parsed is only
-        /// logged and gets no reply, because there is no RequestGuid to answer.
+        /// logged and gets no reply, because there is no RequestGuid to answer. A Response message
+        /// is matched to a pushed request and gets no reply either.
         /// </summary>
         private async void server_NewRequestReceived(BasicAppSession session, StringRequestInfo requestInfo)
         {
             _loggerService.Log($"SocketApiService - new request received", MessageSeverity.Verbose);
+
+            // A Response answers a request this server pushed; it needs neither the application
+            // to be ready nor a reply of its own.
+            if (isResponseMessage(requestInfo))
+            {
+                handleClientResponse(requestInfo);
+                return;
+            }
 
             SocketRequest socketRequest;
             try
@@ -237,6 +317,69 @@
         {
             return JsonConvert.DeserializeObject<SocketRequest>(requestInfo.Body)
                 ?? throw new JsonSerializationException("The request body holds no SocketRequest");
+        }
+
+        /// <summary>
+        /// A word that is no SocketMessageType name is not a Response, so it still takes the
+        /// request path and gets the ArgumentException reply from there.
+        /// </summary>
+        private bool isResponseMessage(StringRequestInfo requestInfo)
+        {
+            return Enum.TryParse(requestInfo.Key, out SocketMessageType messageType)
+                && messageType == SocketMessageType.Response;
+        }
+
+        /// <summary>
+        /// A Response from the client answers a request pushed by SendRequestToAllClients. It only
+        /// completes the matching pending request; a body that cannot be parsed or a Guid that
+        /// matches nothing is logged and dropped.
+        /// </summary>
+        private void handleClientResponse(StringRequestInfo requestInfo)
+        {
+            SocketResponse socketResponse;
+            try
+            {
+                socketResponse = JsonConvert.DeserializeObject<SocketResponse>(requestInfo.Body)
+                    ?? throw new JsonSerializationException("The response body holds no SocketResponse");
+            }
+            catch (Exception ex)
+            {
+                _loggerService.Log($"SocketApiService - cannot get SocketResponse from StringRequestInfo: {ex}", MessageSeverity.Error);
+                return;
+            }
+
+            if (!_pendingClientRequests.TryRemove(socketResponse.Guid, out var pendingRequest))
+            {
+                _loggerService.Log($"SocketApiService - response {socketResponse.Guid} matches no pending request", MessageSeverity.Error);
+                return;
+            }
+
+            if (socketResponse.Result == SocketResponseResult.Error)
+            {
+                _loggerService.Log($"SocketApiService request: {pendingRequest.Command}, client answered with error: {socketResponse.SerializedReturnObject}", MessageSeverity.Error);
+            }
+            else
+            {
+                _loggerService.Log($"SocketApiService request: {pendingRequest.Command}, client answered with object: {socketResponse.SerializedReturnObject}", MessageSeverity.Verbose);
+            }
+
+            pendingRequest.Completion.TrySetResult(socketResponse);
+        }
+
+        /// <summary>
+        /// Removes the pending requests that match and completes each with null. TryRemove decides
+        /// the owner, so a Response racing with a drop completes the entry only once.
+        /// </summary>
+        private void dropPendingClientRequests(Func<PendingClientRequest, bool> shouldDrop, string reason)
+        {
+            foreach (var entry in _pendingClientRequests.ToArray())
+            {
+                if (shouldDrop(entry.Value) && _pendingClientRequests.TryRemove(entry.Key, out var pendingRequest))
+                {
+                    _loggerService.Log($"SocketApiService request: {pendingRequest.Command}, no response from client ({reason})", MessageSeverity.Verbose);
+                    pendingRequest.Completion.TrySetResult(null);
+                }
+            }
         }
 
         /// <summary>
@@ -290,8 +433,9 @@
         }
 
         /// <summary>
-        /// Key is the word before the body. Request passes, Response throws NotSupportedException,
-        /// and a word that is no SocketMessageType name makes Enum.Parse throw ArgumentException.
+        /// Key is the word before the body. Request passes and a word that is no SocketMessageType
+        /// name makes Enum.Parse throw ArgumentException. Response throws NotSupportedException, but
+        /// server_NewRequestReceived already hands Response messages to handleClientResponse.
         /// </summary>
         private void throwExceptionForWrongMessageType(StringRequestInfo requestInfo)
         {
@@ -443,5 +587,30 @@
 
             return $"{SocketMessageType.Response} {requestBody}{_server.TerminatorChars}";
         }
+
+        /// <summary>
+        /// A request pushed to one client's session; Completion gets the client's Response, or
+        /// null once the request is dropped unanswered.
+        /// </summary>
+        private class PendingClientRequest
+        {
+            public PendingClientRequest(BasicAppSession session, SocketCommand command, DateTime sentAt)
+            {
+                Session = session;
+                Command = command;
+                SentAt = sentAt;
+            }
+
+            public BasicAppSession Session { get; }
+
+            public SocketCommand Command { get; }
+
+            public DateTime SentAt { get; }
+
+            // Continuations run asynchronously so completing this from a server event does not
+            // run the waiting caller on the server's thread.
+            public TaskCompletionSource<SocketResponse> Completion { get; } =
+                new TaskCompletionSource<SocketResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
     }
 }
